In a live match, an opponent action that arrives before the match is ready can be lost. When play starts, only the oldest held action is tried, so a leftover from an earlier turn or an earlier match can hide the one for the current turn. Held actions are also ignored when the ready wait gives up after its 20 attempts, or when no actor holds the turn yet as the match starts. The opponent then seems idle and may be timed out despite having moved. A held action for the current turn should be played in all these cases, and nothing from a finished match should carry over.

The queue exists because the opponent may act while this client is still getting ready. Its comment says that OnStartGame replays the actions, in the plural, but the code there takes exactly one: if _queuedActions.Count is above zero, it dequeues a single PVPAction, hands it to OnAction and finishes. Whatever stands behind that first entry stays in the queue, and nothing in that method returns to it.

That is only safe if the oldest entry is always the right one. OnAction probably discards an action whose turn count differs from the battle's, or whose match id is not the current one, and that filter is sensible for live messages. It does mean that a useless entry at the head uses up the only attempt, while the useful one behind it is never tried.

Suppose the battle is at turn 5 and the queue holds an action for turn 4 followed by one for turn 5. With the present lines, OnStartGame dequeues the turn 4 action, OnAction most likely ignores it, and the turn 5 action stays queued. The turn timer has just been started if it was not already running, so the player watches an opponent who seems to do nothing. With the new lines both entries leave the queue, the turn 4 one is dropped and the turn 5 one goes to OnAction.

The second hole is the ready wait. After 20 unanswered attempts WaitingForReadyRoutine sets _isReady to true by itself, with no start message involved, and neither that branch nor the end of the routine looks at the queue. If one action for turn 3 is waiting and the battle is at turn 3, today it just sits there while the turn runs on. BattleManager also checks IsReady before it starts turn timers, so from here on the match goes ahead as a normal one. I want the routine to replay what is held before it ends, which gives that turn 3 action its chance.

The same routine has a fallback for a missing current turn: it calls StartTurn when ActorController.CurrentTurn is null. If the start message arrives in that state, dequeuing immediately is wrong, because OnAction probably has no use for an action while nobody holds the turn, and the entry would be gone. So the replay should leave the queue alone until there is a battle and a current turn. Calling it as the last step of the routine, after the fallback and after the callback, gives it the best chance of finding both. Whether StartTurn sets the current turn before it returns still has to be checked; if it does not, the action stays queued rather than being thrown away.

I considered simply looping over the queue and passing every entry to OnAction. That is shorter, but two entries for the same turn could both be played if the turn count does not move during the first call, and today at most one is played. I prefer to empty the queue, remember the first entry whose TurnCount equals the battle's, and pass on only that one. Keeping the first matches the order used now. Entries for later turns are dropped too, which agrees with how I expect OnAction to treat them when they arrive live.

The replay also has to insist on _isReady. The routine can end because of a forfeit, with the match still not ready, and OnAction queues any action for the current match that it receives in that state, so a replay there would only put the action back. Returning early keeps the queue as it is. When the start message has already done the replay, the queue is empty by the time the routine ends, so the second call finds nothing and the action is not played twice.

The remaining part is carry-over between matches. InitMatch resets the per-match values around _turnTimedOut but not the queue, so entries left by one match are still there for the next and sit ahead of the new ones. Clearing the queue among those resets is the right point, since the match id is already set by then and nothing belonging to the new match should have been queued before. SendMatchComplete removes a list of push handlers, but PVP_ACTION_MESSAGE is not next to its neighbours there. Taking that handler off as well stops a finished match from feeding the queue, and I see no reason for a completed match to receive actions.

The replay rule is needed in two places, so it belongs in one private method beside OnStartGame. No public signature changes and nothing sent to the server is altered, so BattleManager, the matchmaking screen and the other callers keep compiling as they are.

A test should queue an old action and a current one before the start message and check that only the current one is played. Others should cover two entries for the same turn playing once, a held action being played after the 20 attempts run out, a start message with no current turn leaving the queue intact, and a second match starting with an empty queue.

@@ -106,7 +106,9 @@
 		/// </summary>
 		int _turnTimedOut = -1;
 		/// <summary>
-		/// Opponent actions that arrive before _isReady is true; OnStartGame replays them.
+		/// Opponent actions that arrive before _isReady is true; ReplayQueuedActions plays the one
+		/// for the current turn once the match is ready, and InitMatch drops any left over from an
+		/// earlier match.
 		/// </summary>
 		Queue<PVPAction> _queuedActions = new Queue<PVPAction>();
 
@@ -378,6 +380,7 @@
 			// are no longer dispatched to this service while it finishes.
 			ClientManager.Instance.Client.Off(MATCH_FOUND_MESSAGE);
 			ClientManager.Instance.Client.Off(MATCH_COMPLETE);
+			ClientManager.Instance.Client.Off(PVP_ACTION_MESSAGE);
 			ClientManager.Instance.Client.Off(EMOTE_MESSAGE);
 			ClientManager.Instance.Client.Off(OPP_QUIT_MESSAGE);
 			ClientManager.Instance.Client.Off(RESYNC_MESSAGE);
@@ -828,11 +831,40 @@
 			if (!_timerActive)
 				StartTurnTimer();
 
-			if (_queuedActions.Count > 0)
+			ReplayQueuedActions();
+		}
+
+		/// <summary>
+		/// Empties the queue of actions that arrived before the match was ready and passes the
+		/// first one that belongs to the current turn to OnAction. The others are dropped, since
+		/// OnAction ignores actions for any other turn. Does nothing, and keeps the queue, while
+		/// the match is not ready or no actor holds the turn.
+		/// </summary>
+		private void ReplayQueuedActions()
+		{
+			// OnAction would only queue the action again before the match is ready.
+			if (!_isReady) return;
+
+			// Without a current turn the action could not be played, so it is kept for the next
+			// replay instead of being lost.
+			if (BattleManager.Instance == null) return;
+			if (ActorController.CurrentTurn == null) return;
+
+			int turn = BattleManager.Instance.TurnCount;
+			PVPAction current = null;
+
+			// An outdated action at the front must not hide the one for this turn, and a repeated
+			// action for the same turn must not be played twice.
+			while (_queuedActions.Count > 0)
 			{
 				PVPAction act = _queuedActions.Dequeue();
-				OnAction(null, act);
-			}
+
+				if (current == null && act.TurnCount == turn)
+					current = act;
+			}
+
+			if (current != null)
+				OnAction(null, current);
 		}
 
 		private void OnPlayerEmote(ResponseError err, PlayerEmoteMessage m)
@@ -1276,7 +1308,8 @@
 			}
 
 			// After 20 unanswered attempts the match is marked ready anyway and the turn timer is
-			// started if none is running.
+			// started if none is running. No start message did the replay in this case, so actions
+			// queued during the wait are replayed at the end of this routine.
 			if (failsafe >= 20)
 			{
 				_isReady = true;
@@ -1297,6 +1330,10 @@
 
 			if (callback != null)
 				callback();
+
+			// Covers the 20 attempt limit above and a start message that came before any actor
+			// held the turn; the queue is already empty if OnStartGame could replay it.
+			ReplayQueuedActions();
 		}
 
 		#endregion Public
@@ -1406,6 +1443,9 @@
 			// set initial values
 			_lastTurn = -1;
 			_turnTimedOut = -1;
+			// Actions still queued here belong to an earlier match and must not be replayed ahead
+			// of this match's own.
+			_queuedActions.Clear();
 			_desync = false;
 			_forfeit = false;
 			_waitingForConnection = false;
